Summoning a hero or upgrading its stars is treated as successful whenever the server answers, even when the answer is a refusal. A refused request should show the player the matching failure tip, where one is configured, and must not open the gain-hero scene or report a finished evolution.

Both callbacks only ask whether the response is non-null. The summon one then calls UIGainHeroScene.Show with the returned moderId, and the star one calls RoleLogic.SuccessEvolution and updateHeroStartLevel. The response carries eHeroResultType, but neither reads it, so a refusal looks exactly like a success. The player sees a hero or an evolution that was never granted, and no reason for the refusal.

ResultExecute already turns a result code into a configured tip, and UseExp already relies on it, so I route the failures of these two requests there as well. Writing separate tips inside each callback would only duplicate that mapping. For the star upgrade I accept SUCCESS alone. For the summon I also accept GainEnd, because that name suggests a hero has been gained; which of the two the server sends for a summon is something I infer and still have to check, and accepting both avoids hiding the scene after a genuine gain.

Take a summon answered with NOT_ENOUGH_GOLD. Under the present lines the gain-hero scene opens with whatever moderId the response holds; under the new ones the code goes to ResultExecute and the callback returns. A star upgrade answered with eStarMaxlimit reports a successful evolution today, and afterwards only goes to ResultExecute. With SUCCESS both callbacks make the same calls as before, in the same order. A null response still does nothing beyond the log line, and a code without a configured tip ends quietly, without the success handling.

PartRoleListItemContainer sends the summons and RoleLogic sends the star upgrades; their calls need no change. It remains to be checked that RoleLogic does not depend on SuccessEvolution to release some waiting state after a refusal. A test should pin down that a refused result reaches neither success path, that SUCCESS reaches both, and that GainEnd still opens the scene for a summon. The comments saying the result is not checked become false, so they change too, along with the summary's mention of UseExp alone.

@@ -3,7 +3,7 @@
  * OnMsgHeroData to HeroData messages. It also binds ten sync types: nine to GameData.Instance
  * actions and one to a wrapped HeroFettersDataHolder handler. SendSummonHero, SendUpgradeStar and
  * UseExp each build a MsgHeroRequest with a different heroType and send it under HeroCmd with
- * their own response callback. UseExp sends failed results through ResultExecute, which turns a
+ * their own response callback. All three send failed results through ResultExecute, which turns a
  * result code into a configured tip.
  */
 using System;
@@ -51,16 +51,23 @@
 		lockEquipReq.heroType = HeroService.eHeroType.SUMMON_HERO;
 		lockEquipReq.heroModelId = heroModeId;
         
-        // Opens the gain-hero scene for the returned moderId whenever a non-null response arrives;
-        // eHeroResultType is not checked here.
+        // Opens the gain-hero scene for the returned moderId on SUCCESS or GainEnd. Any other
+        // result goes to ResultExecute for its tip; a null response does nothing.
         Action<int, int, MsgHeroResponse> callBack = (cmd, seqID, arg3) =>
         {
             GameDebug.LogWithFormat(GameDebug.Color.red, "SummonHero request success,cmd={0},seqID={1},response={2}",cmd,seqID,arg3);
 
-            if(null != arg3)
+            if(arg3 == null)
+                return;
+
+            if(arg3.eHeroResultType != HeroService.eHeroResultType.SUCCESS
+                && arg3.eHeroResultType != HeroService.eHeroResultType.GainEnd)
             {
-                UIGainHeroScene.Show(arg3.moderId,null);
+                ResultExecute(arg3.eHeroResultType);
+                return;
             }
+
+            UIGainHeroScene.Show(arg3.moderId,null);
 
         };
 
@@ -85,13 +92,18 @@
         {
             GameDebug.LogWithFormat(GameDebug.Color.red, "SendUpgradeStar request success,cmd={0},seqID={1},response={2}",cmd,seqID,arg3);
 
-            // Any non-null response is handled as a success here; the result type is not examined.
-            if(null != arg3)
+            if(arg3 == null)
+                return;
+
+            // Only SUCCESS counts as an evolution; any other result goes to ResultExecute.
+            if(arg3.eHeroResultType != HeroService.eHeroResultType.SUCCESS)
             {
-                RoleLogic.SuccessEvolution();
-                updateHeroStartLevel(arg3);
-
+                ResultExecute(arg3.eHeroResultType);
+                return;
             }
+
+            RoleLogic.SuccessEvolution();
+            updateHeroStartLevel(arg3);
 
         };
 
